The transport DTOs used by the API declare every property with framework type names: String, Int32, Int64, and Decimal with ?. The rest of a modern C# codebase writes string, int, long and decimal?. The mixed spelling makes these classes read as older than they are and adds noise when scanning them next to other DTOs. The header and member comments also repeat the framework names.

Please move the whole file to the C# keyword aliases and bring the comments in line. Types, nullability and property names must stay exactly as they are, so callers and the JSON shape are unaffected.

Every scalar property in Transportadora, Reboque, RetencaoTransporte, Veiculo and Volumes is declared with a CLR type name: String for the text fields, Int32 for ntf_modalidadefrete and codigoIbgeMunicipioGerador, Int64? for lacres, Int32? for qVol, and Decimal? for the weights and tax amounts. The prose follows the same style. The file header speaks of "a plain Int32", and the doc comments mention "Decimal amounts", "a nullable Int64" and "a nullable Int32". The spelling is the only thing at fault. The types are right, and the nullability choices are deliberate and documented.

The cause is an older convention of spelling out System types, and it is why `using System;` exists here at all. Nothing else in the file needs that namespace. List comes from System.Collections.Generic, which stays imported. Once the properties use keyword aliases, `using System;` is dead and can go. Keeping it would only suggest that something still depends on it.

I considered two alternatives and rejected both. Changing only the String declarations would leave the numeric fields in the old style, and the file would be more inconsistent than it is now. Changing the types themselves would be a different task with real consequences. For example, ntf_modalidadefrete could become nullable, or lacres could become a list to match its plural name. The comments call out those current shapes on purpose, and the serialized contract probably relies on them, so they stay. The scope is strictly the alias swap plus the comment text that names the types.

The aliases are exact synonyms. string is System.String, int is System.Int32, long is System.Int64, and decimal? is System.Nullable<System.Decimal>. The compiled property types, their names and their accessors are therefore identical, and nothing that binds by reflection or by name sees a difference. A payload with "ntf_modalidadefrete" absent still leaves that property at 0, and codigoIbgeMunicipioGerador behaves the same way. A payload with "pesoB": 12.5 still yields a decimal? of 12.5, and one with "pesoB": null still yields null rather than 0. "lacres": 123456789012 still fits into the nullable 64-bit field exactly as before. Whatever serializer the API layer uses probably works from those property types, so the wire shape cannot move.

Other code in the program also uses a Volumes name, a list of a different vol type in the NotaFiscal DTO, and a Reboque entry appears in a vehicle-type enum. Neither is touched here. Class names, property names and the namespace stay as they are, so every existing reference keeps compiling. Removing `using System;` affects only this file's own resolution. Since no identifier here comes from that namespace after the swap, nothing breaks.

The comments must not become false. The header will say the modality is "a plain int". The ntf_modalidadefrete summary will say it is "a plain int that reads 0 when unset". The RetencaoTransporte summary will refer to "the decimal amounts". The Volumes summary will say lacres is "a single nullable long" and qVol "a nullable int". All of these describe the same facts in the new vocabulary. The remark that nVol is held as a string already uses the keyword, so it stays as it is.

The work falls into four places. The first is the header line that names the modality type, together with the import just below it. The second is the scalar properties of Transportadora and their summary. The third is the run covering Reboque and RetencaoTransporte, which sit next to each other. The fourth is the run covering Veiculo and Volumes. The reference-typed properties reboque, retencaoTransporte, veiculo and volumes are already written with the file's own class names and List<Volumes>, so they need nothing.

A test should fix the contract rather than the syntax. It should reflect over each class and assert that every property type equals what it is today: typeof(string), typeof(int), typeof(long?), typeof(int?) and typeof(decimal?). A JSON round trip of a fully populated Transportadora should produce the same text before and after. One case should cover null decimals, such as a null valorIcmsRetido, to confirm that it stays absent or null and does not collapse to 0.

@@ -1,23 +1,22 @@
 /*
- * Transport data in one object: transportadora strings, the modality as a plain Int32, and
+ * Transport data in one object: transportadora strings, the modality as a plain int, and
  * optional Reboque, RetencaoTransporte and Veiculo references plus a Volumes list. Every nested
  * value starts null until assigned, and nothing here validates the strings.
  */
-using System;
 using System.Collections.Generic;
 namespace MelbeTro.Domain.DTO.API
 {
     public class Transportadora
     {
-        public String enderecoCompletoTransportadora { get; set; }
-        public String municipioTransportadora { get; set; }
-        public String nomeTransportadora { get; set; }
-        public String ntf_cnpjcpfTransportadora { get; set; }
+        public string enderecoCompletoTransportadora { get; set; }
+        public string municipioTransportadora { get; set; }
+        public string nomeTransportadora { get; set; }
+        public string ntf_cnpjcpfTransportadora { get; set; }
         /// <summary>
-        /// ntf_modalidadefrete is a plain Int32 that reads 0 when unset.
+        /// ntf_modalidadefrete is a plain int that reads 0 when unset.
         /// </summary>
-        public Int32 ntf_modalidadefrete { get; set; }
-        public String ufTransportadora { get; set; }
+        public int ntf_modalidadefrete { get; set; }
+        public string ufTransportadora { get; set; }
         public Reboque reboque { get; set; }
         public RetencaoTransporte retencaoTransporte { get; set; }
         public Veiculo veiculo { get; set; }
@@ -26,47 +25,47 @@
 
     public class Reboque
     {
-        public String balsa { get; set; }
-        public String placaReboque { get; set; }
-        public String rntcReboque { get; set; }
-        public String ufReboque { get; set; }
-        public String vagao { get; set; }
+        public string balsa { get; set; }
+        public string placaReboque { get; set; }
+        public string rntcReboque { get; set; }
+        public string ufReboque { get; set; }
+        public string vagao { get; set; }
     }
 
     public class RetencaoTransporte
     {
-        public String Cfop { get; set; }
+        public string Cfop { get; set; }
         /// <summary>
-        /// codigoIbgeMunicipioGerador is non-nullable, while the Decimal amounts in this class are
+        /// codigoIbgeMunicipioGerador is non-nullable, while the decimal amounts in this class are
         /// nullable, so null is distinct from 0.
         /// </summary>
-        public Int32 codigoIbgeMunicipioGerador { get; set; }
-        public Decimal? picmsRetido { get; set; }
-        public String sequenciaXML { get; set; }
-        public Decimal? valorBCRetencao { get; set; }
-        public Decimal? valorIcmsRetido { get; set; }
-        public Decimal? valorServico { get; set; }
+        public int codigoIbgeMunicipioGerador { get; set; }
+        public decimal? picmsRetido { get; set; }
+        public string sequenciaXML { get; set; }
+        public decimal? valorBCRetencao { get; set; }
+        public decimal? valorIcmsRetido { get; set; }
+        public decimal? valorServico { get; set; }
     }
 
     public class Veiculo
     {
-        public String placaVeiculo { get; set; }
-        public String rntcVeiculo { get; set; }
-        public String ufVeiculo { get; set; }
+        public string placaVeiculo { get; set; }
+        public string rntcVeiculo { get; set; }
+        public string ufVeiculo { get; set; }
     }
 
     public class Volumes
     {
-        public String esp { get; set; }
+        public string esp { get; set; }
         /// <summary>
-        /// lacres is a single nullable Int64 and qVol a nullable Int32, while nVol is held as a
+        /// lacres is a single nullable long and qVol a nullable int, while nVol is held as a
         /// string.
         /// </summary>
-        public Int64? lacres { get; set; }
-        public String marca { get; set; }
-        public String nVol { get; set; }
-        public Decimal? pesoB { get; set; }
-        public Decimal? pesoL { get; set; }
-        public Int32? qVol { get; set; }
+        public long? lacres { get; set; }
+        public string marca { get; set; }
+        public string nVol { get; set; }
+        public decimal? pesoB { get; set; }
+        public decimal? pesoL { get; set; }
+        public int? qVol { get; set; }
     }
 }
